Changing a character's body or mount leaves its other parts out of step. A worn wing stays tied to the previous body's bone, a new body on a mounted character appears at the origin instead of the saddle, and dismounting or hiding the mount leaves the rider in the air until someone repositions it. Adding a second mount strands the first.

The wing should follow the current body, preferring that body's own bone, and let go when it leaves. Riders should sit or stand as soon as body or mount changes, with hidden mounts carrying nobody. A new mount should replace the old. Outgoing bodies should regain their standing position, leaving no stale control or animation references behind.

The class treats each part of a character as an independent slot, but two of them are not independent. The wing hangs from a bone that belongs to the body, and the body's control object sits on a bone that belongs to the mount. Both relations are established once, at a single moment, and nothing renews them when the other side changes. That is the root of the whole problem, so I want the slots themselves to keep these relations current.

Take the wing first. AddWing looks up "bone_wing" under root, gives every direct child of wingctrl an EffectBind, and writes the bone it finds into ts. The components are then forgotten. If the body is swapped afterwards, ts still names a transform inside the previous body. If the wing arrives before any body, the lookup can return null and stay null, even though a perfectly good bone turns up a moment later.

The seat has the same shape. ProcessMount copies the rider bone's position onto bodyctrl, but only when somebody calls it. AddBody puts bodyctrl at local zero regardless of a mount, and RemoveMount clears mountPointTrm without touching the rider. ActivityMount only toggles the container, so a hidden mount still has a non-null rider bone and ProcessMount goes on seating the body on something nobody sees.

A concrete case: the root and body container sit at the world origin, unrotated and unscaled, the rider bone is at (0, 1.4, 0), and a simple body's bodyctrl has its own local position of (0, 0.1, 0). After ProcessMount, bodyctrl is at (0, 1.4, 0). Today RemoveMount leaves it there. With the new lines RemoveMount ends in UpdateSeat, finds no seat, and puts it back to (0, 0.1, 0). Calling ProcessMount afterwards still gives local zero, as it does now.

The obvious shortcut is to call ProcessMount from every Add and Remove method. I reject it because its unmounted branch also forces identity rotation and unit scale on bodyctrl. A caller that adds a body without ever calling ProcessMount keeps the model's own rotation and scale today, and it should go on doing so. Seating only ever changes the position, so undoing it should only restore the position. Hence a separate UpdateSeat, with ProcessMount keeping its stronger explicit reset.

To restore a position I have to know it. I record bodyctrl's local position when the body is attached, after AddBody has zeroed it and before any seating happens. Recording at the moment of seating would be simpler, but other code can reach bodyctrl, and a value sampled during some temporary offset would become the permanent standing height. When ProcessMount does its full reset, the recorded value becomes zero too, so the two paths agree on where standing is.

The bodySeated flag matters for restraint. Without it, removing a mount from a character that was never seated would overwrite whatever position bodyctrl has at the time. With it, StandBody moves the body only if seating moved it first, and otherwise does nothing. That makes UpdateSeat safe to call after any mount change, including one where the new mount has no "bone_rider" at all.

An outgoing body needs care as well. RemoveBody drops references and does not destroy the container, so the object may be used again elsewhere. AddSimpleBody deliberately keeps bodyctrl's local position, so a body released at saddle height would come back at saddle height. I therefore stand the body up before letting go of it, both in RemoveBody and when another body takes over directly. This also covers re-adding the same object while mounted, since the recorded position is then the standing one.

A direct takeover exposes one more leftover. If the new container has no "bodyctrl", both body methods return false but the old bodyctrl and bodyAnimation remain cached, next to a bodyContainer that belongs to another object. With automatic seating, a later mount would then move the wrong body. AttachBody clears both when the container changes, and leaves them alone when the same object is supplied again. The return values stay as they are, and AddBody still resolves the HUD transform in the failing case.

For the wing I keep the EffectBind components in a list and write ts again whenever a body is attached. The lookup searches the body container first and only then root. This order is important: when a body is replaced, the old one can still be a child of root, because Unity defers Destroy, and a search from root might return the old bone. A mount with its own "bone_wing" could win the same way. Falling back to root preserves the result for bodies that lack the bone, though in that case an old body still under root can be matched until it goes.

On RemoveBody the bindings are set to null rather than left alone. A destroyed bone compares equal to null in Unity anyway, and a body kept for reuse would otherwise drag the wing along with it. The present code already assigns null when no bone exists, so EffectBind probably copes with it. I still have to check that, and also that it reads ts continuously instead of capturing it once at startup, since a rebind depends on it.

A second mount is the remaining gap. AddMount overwrites mountContainer, so the earlier object stays under root with no reference left to remove it by. The class owns mounts and destroys them in RemoveMount, so calling that first is the natural answer. The one trap is being handed the mount already in place: destroying it would kill the very object being added, so the replacement applies only when the objects differ.

For callers the surface does not move. The actor module calls AddBody and RemoveBody and then reads hudTrm and bodyctrl, and the weapon code looks up bones under bodyctrl; all those names and signatures stay. Code that already calls ProcessMount after a mount change gets the same seat as before, because both routes go through SeatBody. The one deliberate difference is a hidden mount, which now counts as no mount. I test activeSelf rather than activeInHierarchy so that hiding the whole character does not unseat anyone.

Tests should pin the transitions rather than the individual calls. A wing added before the body must end up bound to that body's bone, and after a swap to the second body's bone even while the first is still under root. A body added to a mounted character must be at the rider bone without ProcessMount. Hiding, showing and removing the mount must lower, raise and lower the rider, with rotation and scale untouched. Adding a second mount must leave one mount after the frame ends, and adding the same mount twice must leave it alive.

@@ -6,7 +6,12 @@
  * TTools.GetChildByName. The Remove methods destroy the containers they own, or only drop the
  * references, and null the cached fields. root must be set before any Add method that parents
  * under it. ProcessMount relies on mountPointTrm, which AddMount fills and RemoveMount clears.
+ *
+ * Two parts depend on others and are kept in step here: the wing is bound to the "bone_wing" of
+ * the current body, and bodyctrl sits on the rider bone of a shown mount. Both are renewed when
+ * the body changes, and the seat is also renewed when the mount is added, shown, hidden or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelroLix.ARpg.Engine
@@ -44,31 +49,102 @@
         public Transform fireTargetTrm;
         public int oldLayer = 15;   //默认15层：nonplayer
 
+        // The bindings of the current wing, one for each direct child of wingctrl.
+        private readonly List<EffectBind> wingBinds = new List<EffectBind>();
+
+        // Local position of bodyctrl while it is not riding, and whether seating has moved it away.
+        private Vector3 bodyStandPosi = Vector3.zero;
+        private bool bodySeated = false;
+
         #region mount
 
         /// <summary>
-        /// With both a body and a rider bone, moves bodyctrl's world position onto the bone. With a
-        /// body but no mount, resets bodyctrl to the container's origin with identity rotation and
-        /// scale. With no body container it does nothing.
+        /// With both a body and a usable rider bone, moves bodyctrl's world position onto the bone.
+        /// With a body but no mount, or a hidden one, resets bodyctrl to the container's origin with
+        /// identity rotation and scale. With no body container it does nothing.
         /// </summary>
         public void ProcessMount()
         {
-            if (bodyctrl == null)
-            {
-                return;
-            }
-
-            if (bodyContainerTrm != null && mountPointTrm != null)
-            {
-                bodyctrl.transform.position = mountPointTrm.position;
-            }
-
-            if (bodyContainerTrm != null && mountPointTrm == null)
-            {
-                bodyctrl.transform.localPosition = Vector3.zero;
-                bodyctrl.transform.localRotation = Quaternion.identity;
-                bodyctrl.transform.localScale = Vector3.one;
-            }
+            if (bodyctrl == null || bodyContainerTrm == null)
+            {
+                return;
+            }
+
+            if (HasSeat())
+            {
+                SeatBody();
+                return;
+            }
+
+            bodyctrl.transform.localPosition = Vector3.zero;
+            bodyctrl.transform.localRotation = Quaternion.identity;
+            bodyctrl.transform.localScale = Vector3.one;
+            bodyStandPosi = Vector3.zero;
+            bodySeated = false;
+        }
+
+        /// <summary>
+        /// True when there is a rider bone and its mount is not hidden. Only the mount's own active
+        /// state counts, so hiding the whole character does not unseat the rider.
+        /// </summary>
+        private bool HasSeat()
+        {
+            if (mountPointTrm == null)
+            {
+                return false;
+            }
+            return mountContainer == null || mountContainer.activeSelf;
+        }
+
+        /// <summary>
+        /// Seats or stands the body after the body or the mount has changed. Unlike ProcessMount it
+        /// touches only the position, so the model keeps its own rotation and scale.
+        /// </summary>
+        private void UpdateSeat()
+        {
+            if (bodyctrl == null || bodyContainerTrm == null)
+            {
+                return;
+            }
+
+            if (HasSeat())
+            {
+                SeatBody();
+            }
+            else
+            {
+                StandBody();
+            }
+        }
+
+        private void SeatBody()
+        {
+            bodyctrl.transform.position = mountPointTrm.position;
+            bodySeated = true;
+        }
+
+        /// <summary>
+        /// Puts bodyctrl back where it stood before it was seated. A body that was never seated is
+        /// not moved.
+        /// </summary>
+        private void StandBody()
+        {
+            if (bodySeated && bodyctrl != null)
+            {
+                bodyctrl.transform.localPosition = bodyStandPosi;
+            }
+            bodySeated = false;
+        }
+
+        /// <summary>
+        /// Remembers the standing position of a body that has just been attached, then seats it if
+        /// the character is already mounted.
+        /// </summary>
+        private void FitBodyToMount()
+        {
+            bodyStandPosi = bodyctrl.transform.localPosition;
+            bodySeated = false;
+            UpdateSeat();
         }
 
 
@@ -148,67 +224,89 @@
         }
 
         /// <summary>
-        /// Unlike AddBody, this does not check p_go for null, keeps bodyctrl's own local position,
-        /// caches no animation and applies the simple model colour. Without a "bodyctrl" child it
-        /// returns false before SetHudTrm runs, so hudTrm keeps its previous value.
+        /// Unlike AddBody, this does not check p_go for null, keeps bodyctrl's own local position
+        /// as the standing position, caches no animation and applies the simple model colour.
+        /// Without a "bodyctrl" child it returns false before SetHudTrm runs, so hudTrm keeps its
+        /// previous value. On a mounted character the body is seated at once.
         /// </summary>
         public bool AddSimpleBody(GameObject p_go)
         {
+            if (!AttachBody(p_go))
+            {
+                return false;
+            }
+            SetHudTrm();
+            TTools.SetSimpleModelColor(bodyctrl.transform);
+            FitBodyToMount();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a null object or a missing "bodyctrl" child. In the second case the
+        /// container stays attached and the HUD transform is still resolved. On a mounted character
+        /// the body is seated at once.
+        /// </summary>
+        public bool AddBody(GameObject p_go)
+        {
+            if (p_go == null)
+            {
+                return false;
+            }
+            if (!AttachBody(p_go))
+            {
+                SetHudTrm();
+                return false;
+            }
+            bodyctrl.transform.localPosition = Vector3.zero;
+            bodyAnimation = bodyctrl.animation;
+            SetHudTrm();
+            FitBodyToMount();
+            return true;
+        }
+
+        /// <summary>
+        /// Parents the container under root, moves a worn wing over to it and looks up "bodyctrl".
+        /// Returns false if that child is missing; the container is attached all the same.
+        /// </summary>
+        private bool AttachBody(GameObject p_go)
+        {
+            // The outgoing body is not owned here and may be used again, so it must not keep the
+            // height of the saddle.
+            StandBody();
+            if (bodyContainer != p_go)
+            {
+                bodyctrl = null;
+                bodyAnimation = null;
+            }
+
             bodyContainer = p_go;
             bodyContainer.SetActive(true);
+
             bodyContainerTrm = bodyContainer.transform;
             bodyContainerTrm.parent = root.transform;
             bodyContainerTrm.localEulerAngles = Vector3.zero;
             bodyContainerTrm.localPosition = Vector3.zero;
             bodyContainerTrm.localScale = Vector3.one;
-            Transform bodyctrlOri = TTools.GetChildByName(bodyContainer.transform, "bodyctrl");
-            if (bodyctrlOri == null)
-            {
-                return false;
-            }
-            bodyctrl = bodyctrlOri.gameObject;
-            SetHudTrm();
-            TTools.SetSimpleModelColor(bodyctrl.transform);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false for a null object or a missing "bodyctrl" child. In the second case the
-        /// container stays attached and the HUD transform is still resolved.
-        /// </summary>
-        public bool AddBody(GameObject p_go)
-        {
-            if (p_go == null)
-            {
-                return false;
-            }
-            bodyContainer = p_go;
-            bodyContainer.SetActive(true);
-
-            bodyContainerTrm = bodyContainer.transform;
-            bodyContainerTrm.parent = root.transform;
-            bodyContainerTrm.localEulerAngles = Vector3.zero;
-            bodyContainerTrm.localPosition = Vector3.zero;
-            bodyContainerTrm.localScale = Vector3.one;
+            RebindWing();
+
             Transform bodyctrlOri = TTools.GetChildByName(bodyContainerTrm, "bodyctrl");
             if (bodyctrlOri == null)
             {
-                SetHudTrm();
                 return false;
             }
             bodyctrl = bodyctrlOri.gameObject;
-            bodyctrl.transform.localPosition = Vector3.zero;
-            bodyAnimation = bodyctrl.animation;
-            SetHudTrm();
             return true;
         }
 
         /// <summary>
-        /// Only drops references: the body container is not destroyed here, although the fire
-        /// target is.
+        /// The body container is not destroyed here, although the fire target is. Before the
+        /// references are dropped, a seated body gets its standing position back and the wing lets
+        /// go of the body's bone.
         /// </summary>
         public void RemoveBody()
         {
+            StandBody();
+            BindWing(null);
             bodyContainer = null;
             bodyAnimation = null;
             bodyctrl = null;
@@ -275,14 +373,13 @@
             wingContainer.transform.localRotation = Quaternion.identity;
             wingContainer.transform.localScale = scale;
 
-            Transform bone_wing = TTools.GetChildByName(root.transform, "bone_wing");
-            // Each direct child of wingctrl gets an EffectBind pointing at root's "bone_wing",
-            // which is null if the bone is absent.
+            // Each direct child of wingctrl gets an EffectBind. They are kept so that a later body
+            // can take the wing over.
             foreach (Transform item in wingctrl.transform)
             {
-                EffectBind ebind = item.gameObject.AddComponent<EffectBind>();
-                ebind.ts = bone_wing;
-            }
+                wingBinds.Add(item.gameObject.AddComponent<EffectBind>());
+            }
+            RebindWing();
             wingAnimation = wingctrl.animation;
             wingAnimation.playAutomatically = false;
         }
@@ -296,6 +393,50 @@
             }
             wingAnimation = null;
             wingctrl = null;
+            wingBinds.Clear();
+        }
+
+        /// <summary>
+        /// Points the current wing, if there is one, at the bone it should follow now.
+        /// </summary>
+        private void RebindWing()
+        {
+            if (wingBinds.Count == 0)
+            {
+                return;
+            }
+            BindWing(FindWingBone());
+        }
+
+        /// <summary>
+        /// Looks in the current body first, because a replaced body can still be under root and a
+        /// mount may have a "bone_wing" of its own. Falls back to the whole of root and returns null
+        /// if the bone is absent there too.
+        /// </summary>
+        private Transform FindWingBone()
+        {
+            Transform bone_wing = null;
+            if (bodyContainerTrm != null)
+            {
+                bone_wing = TTools.GetChildByName(bodyContainerTrm, "bone_wing");
+            }
+            if (bone_wing == null)
+            {
+                bone_wing = TTools.GetChildByName(root.transform, "bone_wing");
+            }
+            return bone_wing;
+        }
+
+        private void BindWing(Transform bone)
+        {
+            for (int i = 0; i < wingBinds.Count; i++)
+            {
+                // A part of the wing may have been destroyed on its own.
+                if (wingBinds[i] != null)
+                {
+                    wingBinds[i].ts = bone;
+                }
+            }
         }
 
         #endregion
@@ -345,6 +486,13 @@
             if (p_go == null)
             {
                 return;
+            }
+
+            // Replaces any other mount. The same object may be added again, and then it must not be
+            // destroyed.
+            if (mountContainer != null && mountContainer != p_go)
+            {
+                RemoveMount();
             }
 
             mountContainer = p_go;
@@ -358,19 +506,22 @@
             mountContainer.transform.localScale = Vector3.one * scale;
             mountctrl = TTools.GetChildByName(mountContainer.transform, "bodyctrl").gameObject;
             mountctrl.transform.parent = mountContainer.transform;
-            // The rider bone that ProcessMount uses to seat the body. It stays null if the mount
-            // has no "bone_rider".
+            // The rider bone that the body is seated on. It stays null if the mount has no
+            // "bone_rider", and the body then keeps standing.
             mountPointTrm = TTools.GetChildByName(mountContainer.transform, "bone_rider");
-        }
-
-        /// <summary>
-        /// Shows or hides the mount without destroying it or clearing the cached references.
+            UpdateSeat();
+        }
+
+        /// <summary>
+        /// Shows or hides the mount without destroying it or clearing the cached references. The
+        /// rider stands while the mount is hidden and is seated again when it is shown.
         /// </summary>
         public void ActivityMount(bool activity)
         {
             if (mountContainer != null)
             {
                 mountContainer.SetActive(activity);
+                UpdateSeat();
             }
         }
 
@@ -384,6 +535,8 @@
             mountAnimation = null;
             mountPointTrm = null;
             mountctrl = null;
+            // With the rider bone gone, a seated body goes back to its standing position.
+            UpdateSeat();
         }
 
         #endregion
